A menu list always jumps back to its first entry when it is shown. A player who has scrolled down a long menu, opens an entry and comes back has to find the place again, and the same happens when a page refreshes its entries while open. Pages should be able to ask, each time they show the list, for the player's place to be kept. If the new list is shorter, it must not end up scrolled past its end. The first showing and tutorial mode still start at the top, and pages that ask for nothing see no change.

Show ends its layout work by sizing scrollContent to the computed height and then writing the fixed local position (0, 500, 0). That write is unconditional, so wherever the player had dragged the content, the next Show throws it away. Hide only deactivates content, which means the old position is still sitting on the transform when the page comes back. The information needed is already there; Show just overwrites it.

The choice belongs to the page, since some menus are fresh each time and others are ones the player returns to. Show already takes an optional isBigSize, so a second optional argument, keepScroll, defaulting to false, fits the way it is called. Pages such as the hero, shop and logbook ones build their own MenuButtonData lists, and a source call that passes only a list, or a list and a size flag, compiles as before and still lands on 500.

I considered recording the position in Hide and restoring it in Show. That would miss the page that calls Show again while the list is still open, because no Hide happens in between. Reading the live local y at the moment of Show covers both cases with one rule and needs no stored coordinate. It has to be read before the localPosition write, and I take it before the resize too, so that a layout reaction to the new size cannot influence it.

The old value cannot be trusted blindly, because the new list may be shorter. The content height never goes under 1000, and y 500 is used as the top for every height, so the content is probably anchored by its top edge in a view about 1000 high. The furthest sensible position is then 500 plus whatever the height exceeds 1000 by. Clamping between 500 and that limit also tidies up a list caught while pulled beyond either end. The pivot and view height live in the scene, so they still have to be checked there.

Take the ten-entry example, where the height is 1340 and the player has scrolled to y 760. Today the next Show puts the content at 500. With keepScroll set, the limit is 500 + 1340 - 1000 = 840, so 760 survives. If the refreshed list instead has its last button at y -896, the height is 84 + 1000 = 1084 and the limit is 584, so the content stops at 584 rather than hanging past the end. A list short enough to hit the minimum height has a limit of 500 and always sits at the top.

Two situations must ignore the request. Before the first Show, the local y is only whatever the scene was saved with, not a place the player chose, so a hasShown flag guards that and is set once the position has been written. In tutorial mode Show disables scrollRect, so a kept position would strand the player partway down with no way to scroll back up; there the list has to start at 500 as it does now.

The numbers 1000 and 500 now matter in more than one statement, so I give the minimum height and the top position names and use them in the existing floor check as well. The 1000 added inside the height formula is an offset from the last button rather than the floor, so it stays a literal. The rule itself goes into a small private method, which keeps Show readable, and the header comment has to stop saying that the position is always reset.

A test should pin down that a default Show after scrolling gives y 500, that keepScroll preserves 760 at height 1340, and that the same 760 becomes 584 at height 1084. It should also cover keepScroll on the very first Show and with isTutorial true, both expecting 500, and a start value below 500 being brought back up to it. Calling Show twice without Hide deserves its own case, as that is what rules out the Hide-based approach.

@@ -1,6 +1,7 @@
 /*
  * Reusable scroll list for menu pages. Show lays out one pooled button per data entry, sizes the
- * scroll content to fit and resets the scroll position, while Hide only switches the content off.
+ * scroll content to fit and resets the scroll position, or keeps the player's place when the page
+ * asks for that, while Hide only switches the content off.
  * Pages pass their entries as MenuButtonData.
  */
 using UnityEngine;
@@ -11,19 +12,27 @@
 {   
     private const float PADDINGX = 0.0f;
     private const float PADDINGY = -128.0f;
+    // The content is never lower than this, and at this height there is nothing to scroll.
+    private const float MIN_CONTENT_HEIGHT = 1000.0f;
+    // Local y of the scroll content when the list is at its top.
+    private const float SCROLL_TOP_Y = 500.0f;
     
     public GameObject content;
     public List<MenuButton> menuButtonList;
     public RectTransform scrollContent;
     public ScrollRect scrollRect;
     private MainUIController mainUIController;
+    // True once Show has placed the content, so that its position is one worth keeping.
+    private bool hasShown = false;
     
     private void Awake()
     {
         mainUIController = UIController.getInstance() as MainUIController;  
     }
 
-    public void Show(List<MenuButtonData> menuButtonData, bool isBigSize = true)
+    // keepScroll leaves the list where the player last scrolled it, for pages that are returned to
+    // or that refresh their entries while open. By default every Show starts at the top.
+    public void Show(List<MenuButtonData> menuButtonData, bool isBigSize = true, bool keepScroll = false)
     {
         // All pooled buttons are hidden first so leftovers from a longer previous list do not
         // show.
@@ -58,14 +67,32 @@
         // -1152, giving -(-1152 + 812) + 1000 = 1340.
         float contentPosY = -(menuButtonList[menuButtonData.Count - 1].transform.localPosition.y + 1024.0f - 212.0f)  + 1000.0f;    
             
-        contentPosY = (contentPosY < 1000.0f) ? 1000 : contentPosY;
+        contentPosY = (contentPosY < MIN_CONTENT_HEIGHT) ? MIN_CONTENT_HEIGHT : contentPosY;
+        // Worked out before the resize, while the content is still where the player left it.
+        float scrollPosY = getScrollPosY(contentPosY, keepScroll);
         this.scrollContent.sizeDelta = new Vector2(this.scrollContent.sizeDelta.x, contentPosY);
-        this.scrollContent.transform.localPosition = new Vector3(0.0f, 500.0f, 0.0f);
+        this.scrollContent.transform.localPosition = new Vector3(0.0f, scrollPosY, 0.0f);
+        this.hasShown = true;
         
         this.content.SetActive(true);
         
         // Scrolling is turned off while the controller is in tutorial mode.
         this.scrollRect.enabled = !mainUIController.isTutorial;
+    }
+    
+    private float getScrollPosY(float contentHeight, bool keepScroll)
+    {
+        // Before the first show the position is only what the scene was saved with, and in tutorial
+        // mode the player could not scroll back up, so both start at the top.
+        if (!keepScroll || !this.hasShown || mainUIController.isTutorial)
+        {
+            return SCROLL_TOP_Y;
+        }
+        
+        // The new list can be shorter than the last one, so the old position is held within its
+        // range. Example: a height of 1340 allows 500 to 840.
+        float maxScrollPosY = SCROLL_TOP_Y + contentHeight - MIN_CONTENT_HEIGHT;
+        return Mathf.Clamp(this.scrollContent.transform.localPosition.y, SCROLL_TOP_Y, maxScrollPosY);
     }
     
     public void Hide()
